A notification can carry an expiration date, but the class only stores it, so each caller must work out what a missing value, the exact moment or a UTC date means. Let a notification say whether it has expired at a given date.

Expiration is a plain nullable DateTime with no comment and no behaviour. Anyone who wants to honour it has to unwrap the value, decide what an absent one means, pick a side for the boundary, and remember that DateTime operators compare ticks and ignore Kind. That last point is the easy one to miss: XML dates can load as UTC, local or unspecified depending on how they were written, while a caller is likely to hold DateTime.Now.

I want the rule to live beside the data, as a method that takes the date to check. Taking the date, rather than reading the clock inside, keeps it testable and lets a caller check a whole batch against one moment. A method also stays out of the XML, whereas a new public read-write property would be serialized. I leave display alone: TrayNotifierManager.Show does not start skipping expired notifications, because that would change what its callers get today. Whether some other code already filters on Expiration still has to be checked; if so, it could move to this method later.

Take an Expiration of 30 June 12:00 UTC and a machine two hours ahead of UTC. At 13:30 local time, a direct comparison of the two values says expired, since 13:30 is past 12:00. Converting both sides gives 11:30 against 12:00, so the answer is false, and at 14:00 local it turns true. With no Expiration the answer is always false.

Two choices deserve a comment: the expiration moment itself counts as expired, and an unspecified Kind is taken as local, which is how ToUniversalTime treats it. One consequence is that a date without a time expires at the start of that day, not at its end. Tests should pin the missing value, one tick before the moment, the moment itself, and a UTC expiration checked with a local date.

@@ -40,6 +40,9 @@
         [DefaultValue(false)]
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Moment from which the notification is out of date. No value means it never expires.
+        /// </summary>
         public DateTime? Expiration { get; set; }
 
         /// <summary>
@@ -82,6 +85,21 @@
         public Rectangle TitleRectangle { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// The expiration moment itself already counts as expired. Both dates are compared in UTC,
+        /// because the DateTime operators ignore Kind. An unspecified Kind is taken as local time.
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            // With no expiration set, the notification never goes out of date.
+            if (!this.Expiration.HasValue)
+            {
+                return false;
+            }
+
+            return date.ToUniversalTime() >= this.Expiration.Value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Both bounds are inclusive and either may be missing. Example with Min 2.0 and Max 3.5:
